The dinner tests only prove that the meal ends when the rodent goes on the plate first and the bowl goes on the table second. A player can just as well serve the bowl first, and nothing checks that this order also ends dinner, or that the table turns away the wrong item. A regression that only fires the win for one order would pass today. Please cover the reverse order. Check that the rodent does not fit the table, that the bowl alone does not end dinner, and that the ending, farewell line and stir behave the same.

The existing dinner test, RodentOnThePlateAndBowlOnTheTableEndDinner, picks up the rodent and then the bowl. It builds a WinController tied to an inactive end-navigation object, and it builds a PlateConsumer that expects the rodent and a BowlConsumer that expects the bowl. It then walks one path through the scene. It tries the bowl on the plate and sees it rejected, puts the rodent on the plate, and puts the bowl on the table. The end navigation appears, the farewell text shows after 1.2 s, and a click on the table gives one "Stir" trigger. Its own comment says end navigation appears only once both the plate and the table have their items, but it only ever fills the plate first.

That leaves the claim half-tested. Both consumers report to the same win controller, so the controller probably counts or flags two completions. Something like "the plate finished, now check the table" would pass the current test while breaking the other order. The table side's rejection of a wrong item is also never exercised. The plate's rejection is checked, but the bowl consumer is only ever handed the bowl it expects.

The fix is a second test that serves the table first. Before writing it I want the scene setup in one place rather than copied. The seven setup lines (the pickups, the three inactive objects, the win controller, the plate, the animator and the table) would otherwise appear twice, word for word. I move them into a private helper that returns a named tuple of the pieces the tests touch: rodent, bowl, end, onPlate, onTable, plate, table and stir. Each test starts with one deconstructing declaration using the same local names the current test already uses. The body of the current test therefore stays as it is, assertion for assertion. Only its first seven lines become one.

I considered returning a small class with properties instead. That would force every existing line like Use(bowl, plate.gameObject) to be rewritten as d.Bowl and so on. That churns the old test for no gain, and it risks loosening it by accident. The tuple keeps the old test textually intact below its setup line. The win controller itself does not need to be returned, because neither test touches it after construction.

The helper keeps the pickup order, rodent first and then bowl. That matters because the old test's comment says the bowl sits in slot 1 as the second item picked up, and that comment stays true. The new test leans on the mirror fact, which is that the rodent sits in slot 0. I put a short comment on the helper stating both slots, so the dependency is written down where the order is decided.

The new test, BowlOnTheTableBeforeRodentOnThePlateAlsoEndsDinner, first offers the rodent to the table. It asserts that the rodent is still Slots[0]._heldObject and that onTable has not been switched on. It then waits 0.1 s, as the existing test does between a rejected use and the next one, so any rejection feedback has the same time to settle. Next it uses the bowl on the table and asserts that onTable is active while end is still inactive. This is the heart of the case: half a dinner must not finish it. Finally it uses the rodent on the plate and asserts that onPlate and end are both active.

After that it repeats the tail of the original. It waits 1.2 s, expects "thank you, see you next week!" in DialogText.text, clicks the table, and expects exactly one "Stir". Repeating these checks shows that the win path does not depend on which consumer finished last. The stir gating lives on the table, and in this order the table was filled before the win. If the table latched its "can stir" state when it received the bowl rather than when the win happened, this order would show it.

Take the sequence "bowl on table, then rodent on plate" as an example. Today no test runs it, so a controller that only ends dinner when the table completes second would leave end inactive after the rodent goes on the plate, and the suite would stay green. With the new test, the assertion onPlate.activeSelf && end.activeSelf fails in that case. For the wrong item, today a BowlConsumer that swallowed any item would go unnoticed. With the new test, Use(rodent, table.gameObject) must leave the rodent in slot 0 and onTable false.

There are edge cases I leave alone on purpose. I do not assert what a table click does before the win. The current test only states what happens after it, and I have no line that pins the earlier behaviour. I also do not try both items on both consumers in one test. The plate's rejection of the bowl is already covered, and the table's rejection of the rodent is the missing half. No other file needs to change. The helper only calls what the test class already calls in the same way: Item, PickUp, Inactive, Add and the Manager and Dialog members.

Nothing observable outside this test class changes. The existing fact keeps its name and its checks, and the helper is private. The vegetable-bowl test is untouched because the ordering question does not arise there; the loop already drops the four vegetables one by one and checks each step.

@@ -67,13 +67,7 @@
     [Fact]
     public void RodentOnThePlateAndBowlOnTheTableEndDinner()
     {
-        InventoryWorldObject rodent = PickUp(Item("rodent")), bowl = PickUp(Item("bowl"));
-        GameObject end = Inactive(), onPlate = Inactive(), onTable = Inactive();
-        WinController win = Add<WinController>("_endNav", end, "_dialogueController", Dialog);
-        PlateConsumer plate = Add<PlateConsumer>("_inventoryManager", Manager, "_expectedObjects", new[] { rodent }, "_rodentOnPlate", onPlate, "_winController", win);
-        Animator stir = Add<Animator>();
-        BowlConsumer table = Add<BowlConsumer>("_inventoryManager", Manager, "_expectedObjects", new[] { bowl },
-            "_bowlOnTable", onTable, "_stirAnimator", stir, "_winController", win);
+        var (rodent, bowl, end, onPlate, onTable, plate, table, stir) = SetUpDinner();
 
         // The bowl does not fit the plate. It stays in slot 1, where it went as the second item
         // picked up.
@@ -91,4 +85,42 @@
         table.OnPointerClick(P);
         Assert.Equal(new[] { "Stir" }, stir.triggers);
     }
+
+    [Fact]
+    public void BowlOnTheTableBeforeRodentOnThePlateAlsoEndsDinner()
+    {
+        var (rodent, bowl, end, onPlate, onTable, plate, table, stir) = SetUpDinner();
+
+        // The rodent does not fit the table. It stays in slot 0, where it went as the first item
+        // picked up.
+        Use(rodent, table.gameObject);
+        Assert.Same(rodent, Slots[0]._heldObject);
+        Assert.False(onTable.activeSelf);
+        Host.Wait(0.1f);
+        // Serving the table first must not end dinner on its own.
+        Use(bowl, table.gameObject);
+        Assert.True(onTable.activeSelf && !end.activeSelf);
+        Use(rodent, plate.gameObject);
+        Assert.True(onPlate.activeSelf && end.activeSelf);
+        Host.Wait(1.2f);
+        Assert.Equal("thank you, see you next week!", DialogText.text);
+        // The stir after the win does not depend on which item was served last.
+        table.OnPointerClick(P);
+        Assert.Equal(new[] { "Stir" }, stir.triggers);
+    }
+
+    // Builds the dinner scene. The rodent is picked up first (slot 0) and the bowl second
+    // (slot 1); the plate expects the rodent and the table expects the bowl.
+    private (InventoryWorldObject rodent, InventoryWorldObject bowl, GameObject end, GameObject onPlate, GameObject onTable,
+        PlateConsumer plate, BowlConsumer table, Animator stir) SetUpDinner()
+    {
+        InventoryWorldObject rodent = PickUp(Item("rodent")), bowl = PickUp(Item("bowl"));
+        GameObject end = Inactive(), onPlate = Inactive(), onTable = Inactive();
+        WinController win = Add<WinController>("_endNav", end, "_dialogueController", Dialog);
+        PlateConsumer plate = Add<PlateConsumer>("_inventoryManager", Manager, "_expectedObjects", new[] { rodent }, "_rodentOnPlate", onPlate, "_winController", win);
+        Animator stir = Add<Animator>();
+        BowlConsumer table = Add<BowlConsumer>("_inventoryManager", Manager, "_expectedObjects", new[] { bowl },
+            "_bowlOnTable", onTable, "_stirAnimator", stir, "_winController", win);
+        return (rodent, bowl, end, onPlate, onTable, plate, table, stir);
+    }
 }
